The pop-up button takes the place of a combo box on forms, but it cannot be used from the keyboard. It does not take the focus or show a focus cue, and tabbing does not reach it in the combo box's place. Arrow keys, Home/End, typing a letter, F4, Alt+Down and the mouse wheel all do nothing, so the only way to pick an entry is to click it. The control should be as usable without a mouse as the combo box it replaces. A selection made from the keyboard or wheel must be reported the same way a menu pick is today, through Click.

The control removes a ComboBox from its parent in InitializeCustomComponent and adds itself in the same place. It copies Location, Size and Font, then fills a ContextMenu with the combo box's strings. The only input it reacts to is the mouse. OnMouseDown shows the context menu at point (1, 1), and menuClick moves the check mark, sets SelectedIndex and calls OnClick. OnMouseClick is overridden to do nothing. There is no keyboard handling at all, and OnPaint never draws anything that tells the user the control has focus.

A combo box gives much more than that. It sits in the tab order and can be stepped with the arrow keys. Home and End jump to the ends, a letter jumps to the next matching entry, and F4 or Alt+Down opens the list. Once the combo box is swapped out, all of that is lost. The tab order also shifts, because the new control never takes the combo box's TabIndex or TabStop. It gets whatever index the parent hands out when it is appended, which puts it at the end. For the unit pickers in the document size and pixel dimension forms, that means a keyboard user can no longer change units.

I'm keeping the whole feature inside this class and building it on what the class already has, rather than adding a new notification mechanism. The existing contract is that a selection is announced through the ordinary Click event, and the comment in menuClick says so. Callers that react to a new unit or file format probably listen to Click and then read SelectedIndex or SelectedItem. So a selection made from the keyboard or wheel has to raise Click too, or those callers would miss it. Adding a separate change event would only help new code, and the existing callers would still stay silent on keyboard changes. So I route every non-menu selection through one private helper. It clamps the requested index into 0..Count-1, does nothing if the index equals _currentIndex or the menu is empty, and otherwise sets SelectedIndex and calls OnClick( EventArgs.Empty ). Using the SelectedIndex setter keeps the single-check invariant the setter already maintains: uncheck the old entry, check the new one, invalidate.

To take focus, the control sets ControlStyles.Selectable in both constructors, next to the existing UserMouse and UserPaint styles. InitializeCustomComponent copies TabIndex and TabStop from the combo box before swapping, so the replacement lands where the combo box was in the tab order. Because TabIndex is set explicitly before parent.Controls.Add, the add does not assign a new one. OnMouseDown now focuses the control when CanFocus is true before opening the menu. After a click, the keys then apply to this control, just as they would to a combo box that was clicked.

Arrow keys, Home and End normally never reach OnKeyDown. They are treated as dialog navigation keys and handled by ProcessDialogKey. So the control overrides IsInputKey and returns true for Up, Down, Left, Right, Home, End and F4, looking at the key code with the modifiers masked off. Masking is what lets Alt+Down and Alt+Up come through as well. They arrive as system key messages, and without IsInputKey returning true they would not be dispatched to KeyDown. Enter is left alone on purpose. In a dialog, Enter belongs to the AcceptButton, and a combo box does not take it either.

OnKeyDown opens the menu for F4, Space and Alt+Up/Alt+Down. It sets Handled and SuppressKeyPress so the space does not come back as a character afterwards. Up and Left step back, Down and Right step forward, Home goes to 0 and End to Count - 1, all through the helper. Opening the menu reuses the same code as the mouse path. I pull the anchor-and-Show pair out of OnMouseDown into a small private method, so both entry points open the menu at the same place.

Type-ahead goes in OnKeyPress. It ignores control characters and the space, then walks the entries starting at the one after _currentIndex and wrapping with modulo Count. It stops at the first entry whose Text starts with the typed character, compared with StringComparison.CurrentCultureIgnoreCase. Starting after the current entry means repeated presses of the same letter cycle through all entries with that initial, which is what a combo box does. The entries come from combo box strings and from Insert and Add with plain text, so they are probably free of mnemonic ampersands, and matching the raw Text is sufficient.

For the wheel, OnMouseWheel steps one entry per notch: a positive delta moves up and a negative delta moves down. It does this only when the control is focused, so scrolling a form with the pointer over the control does not silently change the units. It goes through the same helper, so it clamps at the ends instead of wrapping, and it raises Click only when the index actually changes.

The focus cue is drawn in OnPaint with ControlPaint.DrawFocusRectangle, and only when Focused and ShowFocusCues are both true. Normally it goes around the text rectangle, after both the shadow and the text are drawn. drawArea has been shifted back by then, so the rectangle hugs the visible text and not the shadow. The early return for an empty menu used to leave only the background. Now it draws the cue around the whole ClientRectangle when focused, so an empty but focused control can still be seen to hold the focus. I update that comment to match. OnGotFocus, OnLostFocus and OnChangeUICues just call Invalidate, so the cue appears and disappears at the right moments.

The parameterless constructor never creates a ContextMenu. Painting already says only the design-mode branch works in that case. The new keyboard, key-press and wheel handlers return early when ContextMenu is null, so tabbing through a designer-created instance does not throw from these new paths. I leave the existing mouse path exactly as it behaved, apart from the focus call.

Some cases are worth walking through with concrete values. Take a button built from a combo box holding "Inches", "Centimeters" and "Points", with SelectedIndex 0. Today, pressing Down while the form is active either does nothing or moves focus elsewhere, and the selection stays at 0 with "Inches" checked. With the new lines, the control can hold the focus, Down reaches OnKeyDown, and the helper moves to index 1. "Centimeters" becomes checked, the control repaints, and Click fires once. Pressing End then moves to 2. Pressing End again clamps to 2, equals _currentIndex, and raises nothing.

Type-ahead works the same way from those values. Typing "p" with index 1 selected tests index 2 first, and "Points" matches, so the selection becomes 2. Typing "i" from index 2 wraps to (2 + 1) % 3 = 0, and "Inches" matches. Typing "x" matches nothing and leaves both the selection and Click untouched.

One edge case is Clear followed by a single Add. _currentIndex stays 0, but the entry is not checked, because Add does not go through the setter. Down then clamps to 0, equals the current index, and does nothing, which is consistent with the mouse path never touching that case either. With an empty menu, every keyboard selection returns immediately because Count is 0. F4 still calls the menu-showing method, which shows an empty menu exactly as a mouse press does today.

Tests should cover several things. Arrow keys, Home and End change SelectedIndex within bounds and raise Click once per actual change, and never at the ends. Type-ahead cycles through entries that share an initial. The wheel only acts while focused. The replacement takes the combo box's TabIndex. Only one menu item is ever checked after a mix of mouse and keyboard selections.

@@ -19,6 +19,8 @@
 			{
 				SetStyle( ControlStyles.UserMouse, true );
 				SetStyle( ControlStyles.UserPaint, true );
+				// like the combo box we replace, we take the focus so the keyboard can drive us
+				SetStyle( ControlStyles.Selectable, true );
 				InitializeCustomComponent( comboBox );
 
 				// see if we have an image from our assembly
@@ -42,6 +44,7 @@
 			{
 				SetStyle( ControlStyles.UserMouse, true );
 				SetStyle( ControlStyles.UserPaint, true );
+				SetStyle( ControlStyles.Selectable, true );
 			}
 			catch
 			{
@@ -132,8 +135,116 @@
 		
 		protected override void OnMouseDown( MouseEventArgs e )
 		{
-			Point menuAnchor = new Point( 1, 1 );
-			ContextMenu.Show( this, menuAnchor );
+			// take the focus like a clicked combo box does, so the keys work afterwards
+			if( CanFocus )
+				Focus();
+			showMenu();
+		}
+
+		protected override bool IsInputKey( Keys keyData )
+		{
+			// without this the arrows, Home and End are eaten as dialog navigation keys
+			switch( keyData & Keys.KeyCode )
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.F4:
+					return true;
+			}
+			return base.IsInputKey( keyData );
+		}
+
+		protected override void OnKeyDown( KeyEventArgs e )
+		{
+			base.OnKeyDown( e );
+			if( e.Handled || ContextMenu == null )
+				return;
+
+			// F4, Space and Alt+Up/Down open the menu, as they drop down a combo box
+			if( e.KeyCode == Keys.F4 || e.KeyCode == Keys.Space ||
+				( e.Alt && ( e.KeyCode == Keys.Down || e.KeyCode == Keys.Up ) ) )
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				showMenu();
+				return;
+			}
+
+			switch( e.KeyCode )
+			{
+				case Keys.Up:
+				case Keys.Left:
+					selectFromInput( _currentIndex - 1 );
+					break;
+				case Keys.Down:
+				case Keys.Right:
+					selectFromInput( _currentIndex + 1 );
+					break;
+				case Keys.Home:
+					selectFromInput( 0 );
+					break;
+				case Keys.End:
+					selectFromInput( Count - 1 );
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		protected override void OnKeyPress( KeyPressEventArgs e )
+		{
+			base.OnKeyPress( e );
+			if( e.Handled || ContextMenu == null || Count == 0 )
+				return;
+			if( char.IsControl( e.KeyChar ) || e.KeyChar == ' ' )
+				return;
+
+			// jump to the next item starting with the typed character, wrapping around,
+			// so repeated presses cycle through the items sharing that initial
+			string prefix = e.KeyChar.ToString();
+			for( int step = 1; step <= Count; step++ )
+			{
+				int index = ( _currentIndex + step ) % Count;
+				string text = ContextMenu.MenuItems[index].Text;
+				if( text != null && text.StartsWith( prefix, StringComparison.CurrentCultureIgnoreCase ) )
+				{
+					selectFromInput( index );
+					e.Handled = true;
+					return;
+				}
+			}
+		}
+
+		protected override void OnMouseWheel( MouseEventArgs e )
+		{
+			base.OnMouseWheel( e );
+			// only a focused control reacts, so scrolling past it does not change the selection
+			if( ContextMenu == null || !Focused || e.Delta == 0 )
+				return;
+			selectFromInput( e.Delta > 0 ? _currentIndex - 1 : _currentIndex + 1 );
+		}
+
+		protected override void OnGotFocus( EventArgs e )
+		{
+			base.OnGotFocus( e );
+			Invalidate();
+		}
+
+		protected override void OnLostFocus( EventArgs e )
+		{
+			base.OnLostFocus( e );
+			Invalidate();
+		}
+
+		protected override void OnChangeUICues( UICuesEventArgs e )
+		{
+			base.OnChangeUICues( e );
+			Invalidate();
 		}
 
 		protected override void OnMouseClick( MouseEventArgs e )
@@ -150,9 +261,14 @@
 			}
 
 			// Painting requires a context menu; the parameterless constructor creates none, so only
-			// the design-mode branch is drawable then. An empty menu shows only the background.
+			// the design-mode branch is drawable then. An empty menu shows only the background and,
+			// when focused, a focus cue around the whole control.
 			if( _currentIndex >= Count )
-				return;
+			{
+				if( Focused && ShowFocusCues )
+					ControlPaint.DrawFocusRectangle( e.Graphics, ClientRectangle );
+				return;
+			}
 			MenuItem currentItem = ContextMenu.MenuItems[_currentIndex];
 			SolidBrush brush = new SolidBrush( Color.FromArgb( 175, 175, 175 ) );
 			StringFormat sf = new StringFormat();
@@ -203,6 +319,10 @@
 			drawArea.Y -= 1;
 			drawAreaF = drawArea;
 			e.Graphics.DrawString( currentItem.Text, this.Font, brush, drawAreaF, sf );
+
+			// show the focus cue around the text, as a combo box does around its selection
+			if( Focused && ShowFocusCues )
+				ControlPaint.DrawFocusRectangle( e.Graphics, drawArea );
 			brush.Dispose();
 			sf.Dispose();
 		}
@@ -232,6 +352,32 @@
 		}
 
 
+		private void showMenu()
+		{
+			Point menuAnchor = new Point( 1, 1 );
+			ContextMenu.Show( this, menuAnchor );
+		}
+
+
+		private void selectFromInput( int index )
+		{
+			// keyboard and wheel selections clamp at the ends instead of wrapping
+			if( Count == 0 )
+				return;
+			if( index < 0 )
+				index = 0;
+			if( index >= Count )
+				index = Count - 1;
+			if( index == _currentIndex )
+				return;
+
+			SelectedIndex = index;
+
+			// reported like a menu pick, through the ordinary Click event
+			OnClick( EventArgs.Empty );
+		}
+
+
 		void InitializeCustomComponent( ComboBox comboBox )
 		{
 			// assume Win styles and size that we've got in Designer
@@ -240,6 +386,10 @@
 			Font = comboBox.Font;
 			ForeColor = Color.FromArgb( 175, 175, 175 );
 			BackColor = Color.Transparent;
+
+			// take over the combo box's place in the tab order
+			TabIndex = comboBox.TabIndex;
+			TabStop = comboBox.TabStop;
 			
 			Control parent = comboBox.Parent;
 
